The end-to-end plugin tests only ever hand protoc a single schema, but protoc routinely sends several files to a plugin in one request. Nothing checks that a multi-file run produces one separate output per schema, or that a run where only one file is unsupported is still refused as a whole, with no output left behind for the files that were fine. Both behaviours matter to anyone generating a real project in one protoc call. The tests should cover these multi-file runs in both orders of accepted and refused files.

Today every protoc run in the tests goes through RunProtoc, which takes a root folder and exactly one schema path. It adds the plugin registration, the --clink-csharp_out=out option, -I. and then that single path to the argument list. So the plugin only ever receives a request naming one file to generate, and the assertions only ever look for one output file or an empty out folder.

That leaves a real gap. protoc batches every file on its command line into one request to the plugin, and a build that generates a whole schema folder works that way. Two plugin behaviours only show up under batching. First, the plugin has to answer with one file per schema, each holding only its own types. A plugin that merged everything into one output, or put every message into every file, would still pass the single-file test. Second, the refusal comment promises that a refused schema produces no partial output, but with only one file in the request, "no partial output" and "no output" are the same thing. The stronger promise, that an accepted file beside a refused one is not written either, has no test.

I want RunProtoc to accept several schema paths. Making the parameter params string[] schemas keeps both existing calls, RunProtoc(root, "schemas/generator_test.proto") and RunProtoc(root, "refused.proto"), compiling and behaving exactly as now. A single string becomes a one-element array, and the loop then adds that one path after -I., the same argument list protoc sees today. I considered writing a second helper for the multi-file case, but it would duplicate the process start and the stderr handling, and that handling needs care: stderr is read to the end before WaitForExit so protoc cannot block on a full pipe. One helper keeps that in one place.

The first new test writes two small proto3 files, first.proto with a message First and second.proto with a message Second, and passes both in one run. They use the same minimal form as the refusal schemas: no package, a syntax line and one message. The refusal cases suggest that such files get through the plugin's checks down to the per-message rules. The existing comment shows how output paths come from the name protoc gives the file: schemas/generator_test.proto ends up at out/schemas/generated/generator_test.clink.cs. A file at the root of the include path is therefore probably written as out/generated/first.clink.cs. That inference is the one assumption in the new test and still has to be confirmed against the plugin. For the example input the test expects exit code 0, exactly two files under out, "public sealed class First" in first.clink.cs and "public sealed class Second" in second.clink.cs. It also checks that neither file contains the other's class, which is what catches merged or duplicated output.

The second new test is a theory over a single bool, refusedFirst. It writes accepted.proto, a plain message Accepted, and refused.proto, a message Refused with a oneof, then runs protoc with them in either order. Order matters because a plugin that walks the request and stops at the first failure could have written, or buffered, the accepted file when it comes first, while the reverse order might hide that. The expected error text follows the existing oneof case: there "message A uses oneof" comes from message A, so here it should read "message Refused uses oneof". The assertions are a nonzero exit, that fragment in stderr, and an empty out folder.

Here is how the two example inputs differ. Under the present lines, RunProtoc(root, "accepted.proto", "refused.proto") does not even compile, because the method takes one string, so the case cannot be written. Under the new lines, protoc receives --plugin=..., --clink-csharp_out=out, -I., accepted.proto, refused.proto. The test then requires a nonzero exit and zero files under out, even though accepted.proto alone would have generated fine. With refusedFirst set to true the last two arguments are swapped and the expectations stay the same.

Listing the out folder now happens in three places, and writing a schema into root in three. I am adding two small private helpers, WriteSchema and GeneratedFiles. GeneratedFiles makes exactly the same Directory.GetFiles call over root/out with "*" and SearchOption.AllDirectories that the refusal test uses now. Swapping the refusal test over to it keeps that check as strict as before: Assert.Empty still sees every file at any depth. WriteSchema is File.WriteAllText over Path.Combine(root, name), the same write the refusal test does inline.

RunProtoc still creates out before starting protoc, and the new multi-file tests depend on that just as the existing refusal test does. Listing a missing folder would throw instead of reporting emptiness. That comment currently speaks of "the refusal test" in the singular, so I will update it to cover the tests that list the folder.

The header comment at the top of the file says two tests use RunProtoc and calls the descriptor check "the third test". Both statements become false once two more end-to-end tests exist, and the Theory cases already make test counting vague. I will reword it to describe the end-to-end tests as a group, note that they may pass several schemas at once, and name the descriptor test by what it does instead of by position. The class summary should also mention that some runs pass more than one schema, since that is now part of what the class checks.

Nothing changes for the descriptor test, and the plugin path is still read once through the static Single lookup. The temp-folder pattern stays the same: each test creates its own folder with the clink-generator- prefix and deletes it at the end, so the new tests run safely in parallel with the old ones. Cleanup still happens only after the assertions pass, as in the existing tests, and I am not changing that here.

One edge case I considered and left out is a schema that imports another. Whether the plugin supports message types from an imported file is not something this file shows, and a failure there would mix two questions into one test. Two independent files are enough to check per-file output and all-or-nothing refusal.

The tests should pin down three things: one output per schema with no cross-contamination, exactly two files for two schemas, and a completely empty out folder whenever any schema in the run is refused, whatever position it has on the command line.

@@ -1,8 +1,9 @@
 /*
- * Tests the protoc plugin from end to end and checks the generated descriptor. Two tests use
- * RunProtoc to start the protoc executable in a fresh temp folder, passing the plugin path read
- * from assembly metadata. They then check the exit code, the error text and what lands under out.
- * The third test rebuilds the generated NoteService descriptor without its profile bytes and
+ * Tests the protoc plugin from end to end and checks the generated descriptor. The end-to-end
+ * tests use RunProtoc to start the protoc executable in a fresh temp folder, passing the plugin
+ * path read from assembly metadata and one or more schemas. They then check the exit code, the
+ * error text and what lands under out, including runs that hand protoc several schemas at once.
+ * The descriptor test rebuilds the generated NoteService descriptor without its profile bytes and
  * expects the runtime to compute the same bytes the generator embedded.
  */
 using System.Diagnostics;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Runs the real protoc with protoc-gen-clink-csharp, whose built path the test project bakes into
-/// this assembly; Protos/generator_test.proto is also generated and compiled at build time.
+/// this assembly; Protos/generator_test.proto is also generated and compiled at build time. Some
+/// runs pass several schemas, because protoc sends them all to the plugin in one request.
 /// </summary>
 public sealed class GeneratorTests
 {
@@ -53,6 +55,28 @@
         Directory.Delete(root, true);
     }
 
+    [Fact]
+    public void Protoc_WithPlugin_WritesOneFilePerSchemaInASingleRun()
+    {
+        var root = Directory.CreateTempSubdirectory("clink-generator-").FullName;
+        WriteSchema(root, "first.proto", "syntax = \"proto3\"; message First { int32 x = 1; }");
+        WriteSchema(root, "second.proto", "syntax = \"proto3\"; message Second { string y = 1; }");
+
+        // Both files reach the plugin in one request. Each has to come back as its own generated
+        // file under out/generated, holding only its own types.
+        var (exitCode, error) = RunProtoc(root, "first.proto", "second.proto");
+
+        Assert.True(exitCode == 0, error);
+        Assert.Equal(2, GeneratedFiles(root).Length);
+        var first = File.ReadAllText(Path.Combine(root, "out", "generated", "first.clink.cs"));
+        var second = File.ReadAllText(Path.Combine(root, "out", "generated", "second.clink.cs"));
+        Assert.Contains("public sealed class First", first);
+        Assert.DoesNotContain("class Second", first);
+        Assert.Contains("public sealed class Second", second);
+        Assert.DoesNotContain("class First", second);
+        Directory.Delete(root, true);
+    }
+
     /// <summary>
     /// Each case pairs one schema feature the plugin is expected to refuse with a fragment of its
     /// error text: proto2 syntax, oneof, map fields, and proto3 optional presence.
@@ -65,7 +89,7 @@
     public void Protoc_WithPlugin_RefusesUnsupportedSchemaAndWritesNoFile(string schema, string expectedError)
     {
         var root = Directory.CreateTempSubdirectory("clink-generator-").FullName;
-        File.WriteAllText(Path.Combine(root, "refused.proto"), schema);
+        WriteSchema(root, "refused.proto", schema);
 
         var (exitCode, error) = RunProtoc(root, "refused.proto");
 
@@ -73,7 +97,33 @@
         Assert.Contains(expectedError, error);
         // Nothing at all may appear under out. A refused schema is expected to produce no partial
         // output.
-        Assert.Empty(Directory.GetFiles(Path.Combine(root, "out"), "*", SearchOption.AllDirectories));
+        Assert.Empty(GeneratedFiles(root));
+        Directory.Delete(root, true);
+    }
+
+    /// <summary>
+    /// One accepted and one refused schema in the same run, in both orders. The whole run is
+    /// expected to fail, and the accepted file must not be written either.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Protoc_WithPlugin_RefusesWholeRunWhenOneSchemaIsUnsupported(bool refusedFirst)
+    {
+        var root = Directory.CreateTempSubdirectory("clink-generator-").FullName;
+        WriteSchema(root, "accepted.proto", "syntax = \"proto3\"; message Accepted { int32 x = 1; }");
+        WriteSchema(root, "refused.proto", "syntax = \"proto3\"; message Refused { oneof k { int32 x = 1; } }");
+
+        var schemas = refusedFirst
+            ? new[] { "refused.proto", "accepted.proto" }
+            : new[] { "accepted.proto", "refused.proto" };
+        var (exitCode, error) = RunProtoc(root, schemas);
+
+        Assert.NotEqual(0, exitCode);
+        Assert.Contains("message Refused uses oneof", error);
+        // The accepted schema alone would generate fine, but it shares the run with a refused
+        // one, so nothing at all may appear under out.
+        Assert.Empty(GeneratedFiles(root));
         Directory.Delete(root, true);
     }
 
@@ -93,10 +143,10 @@
         Assert.Equal(CLinkProtoRpcProfile.Create(computed).ToBytes(), generated.ProfileData.ToArray());
     }
 
-    private static (int ExitCode, string Error) RunProtoc(string root, string schema)
+    private static (int ExitCode, string Error) RunProtoc(string root, params string[] schemas)
     {
-        // RunProtoc creates out before starting protoc. The refusal test also lists this folder,
-        // and that listing would throw if the folder were missing.
+        // RunProtoc creates out before starting protoc. Several tests also list this folder, and
+        // that listing would throw if the folder were missing.
         Directory.CreateDirectory(Path.Combine(root, "out"));
         var startInfo = new ProcessStartInfo("protoc")
         {
@@ -108,7 +158,12 @@
         startInfo.ArgumentList.Add("--plugin=protoc-gen-clink-csharp=" + Plugin);
         startInfo.ArgumentList.Add("--clink-csharp_out=out");
         startInfo.ArgumentList.Add("-I.");
-        startInfo.ArgumentList.Add(schema);
+        // Every schema goes on the same command line, so protoc sends them to the plugin in one
+        // request.
+        foreach (var schema in schemas)
+        {
+            startInfo.ArgumentList.Add(schema);
+        }
 
         using var protoc = Process.Start(startInfo)!;
         // Stderr is read to the end before WaitForExit. Otherwise protoc could block on a full
@@ -117,4 +172,10 @@
         protoc.WaitForExit();
         return (protoc.ExitCode, error);
     }
+
+    private static void WriteSchema(string root, string name, string schema) =>
+        File.WriteAllText(Path.Combine(root, name), schema);
+
+    private static string[] GeneratedFiles(string root) =>
+        Directory.GetFiles(Path.Combine(root, "out"), "*", SearchOption.AllDirectories);
 }
